Moving a playbook row up and moving it down each carry their own copy of the same work: reading the two Index values, exchanging them, sorting the view and raising the change notification. The copies have already drifted in naming and in how they treat a row that is being edited, so it is hard to tell which differences are intended. That work should live in one place, with any real difference between the directions plain to read. Both moves must behave exactly as they do today, including for rows whose Index cannot be read.

MoveUp and MoveDown look like two algorithms, but the part that matters is the same in both. Each parses the Index of two rows, writes the first row's value into the second and the second's value into the first, sets PlayBookView.Sort to "Index", raises a change for "Index" and returns. The only thing that really belongs to a direction is how the loop decides which two rows form the pair.

The duplication is harder to see than it should be because the names differ. MoveUp speaks of previousRow, previousRowIndex and currentRowIndex, while MoveDown speaks of prevRow, prevIndex and currentRowIndex. In one method currentRowIndex is declared up front with -1 and in the other it is an inline out variable; prevIndex is the opposite case. Those -1 values are never used as results, since TryParse overwrites them before anything reads them. Anyone changing the swap has to work out twice that the two bodies agree.

Mapped onto position in the view, they do agree. In both loops the row met earlier is the upper one and _row is the lower one. Both parse the upper index first, then the lower, and both write the lower row before the upper. So one private method taking an upper and a lower row can serve both directions without altering the order of reads or writes. I call it TrySwapIndexes and let it return whether it swapped, because both loops need that answer to know whether to return.

There is one genuine difference. MoveUp calls EndEdit on the lower row when IsEdit is true, after both values have parsed and before Index is rewritten. MoveDown never does this for either row. It is tempting to end the edit in both directions, but that would commit pending values during a move down where today they stay pending, and that is a behaviour change that deserves its own decision. I therefore pass a bool, endLowerRowEdit, which is true from MoveUp and false from MoveDown.

I also considered ending the edit in MoveUp itself, just before calling the shared method, which would avoid the parameter. That is almost equivalent, but not quite: if one of the Index values fails to parse, the present code leaves the pending edit alone, whereas an early EndEdit would already have committed it. Keeping the call inside the shared method, after the parse check, preserves the sequence. A larger merge, with a single loop driven by an offset of plus or minus one, would remove more text, but it would also replace the reference comparison and the scanning, which are where the two directions differ subtly.

That subtlety shows when an Index does not parse. In MoveUp a failed parse falls through to previousRow = _row and the scan goes on; the pair only forms at the moved row, so nothing is swapped. In MoveDown, prevRow, which is probably the row being moved, stays set after a failed parse, so the next pass tries the following row. Returning only when TrySwapIndexes reports true keeps both outcomes. An unconditional return after the call would quietly end MoveDown's scan at the first unreadable neighbour.

Take rows with indexes 0, 1 and 2 and move the last one up. Today previousRowIndex is 1 and currentRowIndex is 2, so the moved row gets 1 and the one above it gets 2. With the shared method, upperIndex is 1 and lowerIndex is 2, and the same two writes follow in the same order. Moving the row with index 1 down gives the same pair: the lower row gets 1 and the moved row gets 2. For an unreadable case, take 0, blank and 2 and move the first row down: the blank fails to parse, the next pass pairs 0 with 2, and the moved row ends at 2 while the third row gets 0, now as before.

In MoveUp the null check, the row match and the swap can then become one condition. Short-circuiting keeps the evaluation order, so TrySwapIndexes never receives a null upper row and is only called for the row being moved. The comment about returning because the order has changed under the loop still holds, but the sort now happens inside the call, so I word it around the swap.

Nothing a caller depends on moves. MoveUp and MoveDown stay public, return void and take a DataRowView, and the new method is private. The view's code-behind casts its DataContext to PlayBookViewModel, and that cast is unaffected.

Tests should pin the order of the view after a move in each direction, and that a blank Index leaves a move up without effect while a move down skips past it. One more pair is worth having: a pending edit on the moved row is committed by a successful move up, and a pending edit on the row below is still pending after a move down. That last pair guards the flag, which is the one place where a later simplification could change behaviour unnoticed.

@@ -141,33 +141,14 @@
         public void MoveUp(DataRowView row)
         {
             var previousRow = default(DataRowView);
-            var currentRowIndex = -1;
 
             foreach (DataRowView _row in PlayBookView)
             {
-                if (previousRow != null)
-                {
-                    if (_row == row)
-                    {
-                        if (Int32.TryParse(previousRow["Index"].ToString(), out int previousRowIndex)
-                           && Int32.TryParse(_row["Index"].ToString(), out currentRowIndex))
-                        {
-                            if (_row.IsEdit)
-                            {
-                                // Ends any pending edit on the row before its Index is rewritten.
-                                _row.EndEdit();
-                            }
-
-                            _row["Index"] = previousRowIndex;
-                            previousRow["Index"] = currentRowIndex;
-
-                            // Returns right after sorting, because the view's order has changed
-                            // under the loop.
-                            this.PlayBookView.Sort = "Index";
-                            OnPropertyChanged("Index");
-                            return;
-                        }
-                    }
+                if (previousRow != null && _row == row && TrySwapIndexes(previousRow, _row, true))
+                {
+                    // Returns right after the swap, because the view's order has changed under the
+                    // loop.
+                    return;
                 }
                 previousRow = _row;
             }
@@ -182,19 +163,13 @@
         public void MoveDown(DataRowView row)
         {
             var prevRow = default(DataRowView);
-            var prevIndex = -1;
 
             foreach (DataRowView _row in PlayBookView)
             {
                 if (prevRow != null)
                 {
-                    if (Int32.TryParse(prevRow["Index"].ToString(), out prevIndex) &&
-                        Int32.TryParse(_row["Index"].ToString(), out int currentRowIndex))
+                    if (TrySwapIndexes(prevRow, _row, false))
                     {
-                        _row["Index"] = prevIndex;
-                        prevRow["Index"] = currentRowIndex;
-                        this.PlayBookView.Sort = "Index";
-                        OnPropertyChanged("Index");
                         return;
                     }
                 }
@@ -203,6 +178,31 @@
                     prevRow = _row;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the Index values of two rows, then sorts by Index so the view shows the new
+        /// order. Returns false and changes nothing when either Index does not parse. With
+        /// endLowerRowEdit, a pending edit on the lower row is ended before the exchange.
+        /// </summary>
+        private bool TrySwapIndexes(DataRowView upperRow, DataRowView lowerRow, bool endLowerRowEdit)
+        {
+            if (!Int32.TryParse(upperRow["Index"].ToString(), out int upperIndex)
+                || !Int32.TryParse(lowerRow["Index"].ToString(), out int lowerIndex))
+            {
+                return false;
+            }
+
+            if (endLowerRowEdit && lowerRow.IsEdit)
+            {
+                lowerRow.EndEdit();
+            }
+
+            lowerRow["Index"] = upperIndex;
+            upperRow["Index"] = lowerIndex;
+            this.PlayBookView.Sort = "Index";
+            OnPropertyChanged("Index");
+            return true;
         }
 
         /// <summary>
